The search box for cutscenes is always aligned to the world axes, whichever way the owner faces. A long, narrow area meant to cover what lies ahead of a character therefore covers the wrong ground once that character turns. Level designers should be able to choose, per action, that the area turns with the owner. The choice is off by default, so existing setups keep their present behaviour.

The loop in OnEnter takes each candidate's world position, subtracts the owner's position one axis at a time, and compares the absolute differences with the x, y and z of area. That makes area a set of half-extents along the world axes. Nothing in the check reads the owner's rotation, so a box with different x and z sizes only points where the designer intended while the owner happens to face along a world axis that suits it. For a square footprint this hardly shows, but area is a vector precisely so that its sides can differ.

Take area (1,2,5) and an owner at the origin turned 90 degrees around y, so that its forward is world +x. A cutscene at (4,0,0) stands four units straight ahead, yet the present check compares 4 with 1 on x and rejects it. One at (0,0,4) is off to the owner's side and is accepted, since 0 is within 1 and 4 is within 5. With the new option on, the first offset becomes roughly (0,0,4) in the owner's axes and passes, while the second becomes roughly (-4,0,0) and fails on x. With the option off, both answers stay as they are today.

The smallest sound way is to compute the offset once per candidate and, when asked, express it in the owner's axes before the same three comparisons. I use InverseTransformDirection and not InverseTransformPoint, because the latter also divides by the owner's scale; a character scaled to 2 would then silently search twice as far, and area should stay in world units. Rotating area itself would not work either, because a turned half-extent vector no longer describes the sides of a box.

The option is a plain bool and not an FsmBool. State machines saved before the field exists probably load it as false, which is the world-aligned behaviour, and there is no wrapper object that could be missing. The price is that it cannot be bound to an FSM variable, which seems acceptable for something decided while laying out a level. Reset also sets it to false, so resetting the action in the editor returns it to the default. The distance from the owner does not depend on its orientation, so the option only affects which candidates are inside the box, not how near they are.

Two edges deserve attention. The whole rotation counts, so an owner that pitches or rolls tilts the box too, and the y limit then follows the owner's up axis; I say so in the comment. Rotation also brings float rounding, so an object lying exactly on a face may land on either side when the option is on. Tests should pin down the two positions above with the option off and on, an owner without rotation giving equal results both ways, and a scaled owner whose reach does not change. They should keep clear of exact borders in the turned case.

@@ -27,11 +27,14 @@
 		[RequiredField]
 		[Tooltip("w jakim obszarze szukać")]
 		public FsmVector3 area;
+		[Tooltip("czy obszar ma się obracać razem z właścicielem (wyłączone = osie świata)")]
+		public bool areaRotatesWithOwner = false;
 
 		private CutsceneBase CutsceneBase = null;
 
 		public override void Reset()
 		{
+			areaRotatesWithOwner = false;
 			CutsceneBase = null;
 		}
 
@@ -58,15 +61,21 @@
 			bool ok = false;
 			Vector3 val = area.Value;
 			{
-				Vector3 position2;
+				Vector3 offset;
 				for (int i = 0; i < cutsceneGameObjects.Length; i++)
 				{
-					position2 = cutsceneGameObjects[i].transform.position;
-					// area holds per-axis half-extents: with the owner at (0,0,0) and area
+					offset = cutsceneGameObjects[i].transform.position - position;
+					if (areaRotatesWithOwner)
+					{
+						// Express the offset in the owner's axes. The full rotation counts, so a
+						// tilted owner tilts the box; scale is ignored and area stays in world units.
+						offset = this.Owner.transform.InverseTransformDirection(offset);
+					}
+					// area holds per-axis half-extents: with an unrotated owner at (0,0,0) and area
 					// (5,2,5), an object at (3,1,-4) passes and one at (3,3,0) fails on y.
-					if (Mathf.Abs(position2.x - position.x) <= val.x &&
-						Mathf.Abs(position2.y - position.y) <= val.y &&
-						Mathf.Abs(position2.z - position.z) <= val.z)
+					if (Mathf.Abs(offset.x) <= val.x &&
+						Mathf.Abs(offset.y) <= val.y &&
+						Mathf.Abs(offset.z) <= val.z)
 					{
 						CutsceneBase = cutsceneGameObjects[i].GetComponent<CutsceneBase>();
 						if (CutsceneBase != null && !CutsceneBase.IsRunning() && CutsceneBase.StartCutscene(CutsceneBase, Fsm.GameObject))
